The garage screen is hard-wired to exactly six cars. Each car's name, engine, power, top speed and unlock price sits in its own copy-pasted branch. The last-car arrow is tied to index 5, Update positions indexes 0 to 5 by hand, and the unlock switch lists each car's key separately. Adding, removing or re-pricing a car means touching several scattered places. A GOList with fewer than six entries throws every frame, and a saved car number out of range also breaks the scene. I want the car lineup described in one place. Navigation, positioning, unlocking and the restored selection should follow the actual number of cars. What players see and what is saved must not change.

DisplayGarage is the heart of the screen, and today it is six nearly identical branches keyed on counter. Every branch draws the same five labels, four of them at the same coordinates. Only the name text, the name label's x offset and width, the engine, horsepower and speed strings, and the price differ. Cars 1 to 5 then check "AvailableCarN" and draw either the select RepeatButton or DrawUnlockButton plus the "Points Required" label. Car 0 skips the check and always shows the select button. The repeated structure is the real weakness. Any fix to the select or unlock path has to be made six times, and the branches have already drifted slightly in layout, for example in where the comments sit and how the braces fall.

The six-car assumption leaks out of DisplayGarage as well. Update writes the parking position to GOList[0] through GOList[5] by literal index, so a GOList shorter than six throws every frame. Any seventh model is simply never repositioned. In OnGUI the next arrow is guarded by counter!=5. ShowID, by contrast, clamps against GOList.Length, so the arrow and the clamp only agree when GOList happens to hold six cars. unLockCars is a switch with one case per car, each writing its own "AvailableCarN" literal. Start reads "CarNumber" straight into _currentID, and its own comment admits that an out-of-range stored value would throw in Update.

I want one description of the lineup that everything else reads from. The natural shape is a small private class holding name, name x, name width, engine, power, speed and price, plus a static readonly array with one entry per car in GOList order. I am keeping it private and static rather than a public serialized field. A new public array on an existing component would appear in the inspector, and scenes might end up saved with a different or empty lineup. The goal here is to restructure without changing what the player sees. Six rows in code also keep the data reviewable next to the logic that uses it.

I considered plain parallel arrays instead of a class. The code already suggests that style through its many loose fields. But six parallel arrays of different types are easy to misalign, and a single row per car reads much closer to the branches it replaces. Each entry lines up one to one with the old labels: "Sport car 207" at 330 wide 200, "Sport car 209" at 345 wide 200, "Sport car 211" at 300 wide 250, "Sport car 213" at 295 wide 250, "Sport car 215" at 270 wide 300 and "Sport car 217" at 265 wide 300. The prices are 0, 1000, 2000, 5000, 7000 and 12000. Car 0 never had a price and is always available, so 0 is only a placeholder that is never read.

The number of browsable cars becomes the smaller of GOList.Length and the table length. A car needs both a model and a description to be shown sensibly, and a model without labels or a price would give an unlock button that costs whatever requiredPoints last held. I put that count behind a private helper so that Start, ShowID and the next-arrow guard all use the same bound. Availability gets a helper too. Index 0 is always available, and any other index is available when PlayerPrefs "AvailableCar" followed by the index is nonzero. The key format is exactly the one the old literals used, so saved unlocks keep working.

DisplayGarage keeps the coin and win labels and the bol toggle untouched. It then returns early if counter is outside the table, which is only a safety net because navigation is already bounded. Otherwise it draws the five labels from the current entry. If the car is available, it shows the select RepeatButton. If not, it sets requiredPoints to the entry's price, calls DrawUnlockButton and draws the "Points Required" label at the same unscaled 10,230 position as before. The existing comments about RepeatButton, about setting requiredPoints before DrawUnlockButton, and about the unscaled label move into the single branch they describe.

One deliberate difference is when requiredPoints gets assigned. The old branches for cars 1 to 5 set it before checking availability, so it was updated even for unlocked cars. In the new code it is only assigned in the locked branch. Besides the "Points Required" label drawn right after DrawUnlockButton, the only readers are DrawUnlockButton's coin comparison and the YES handler in confirmation, and both run solely from inside DrawUnlockButton, which is only called for a locked car. So there is no observable difference. Take car 3 when locked: the old code sets requiredPoints to 5000 and then draws the unlock UI, and the new code does exactly the same. When car 3 is unlocked, the old code stores 5000 that nothing reads, and the new code leaves the previous value that nothing reads.

unLockCars collapses to one guarded write of "AvailableCar" plus counter for indexes from 1 up to the table length. The old switch wrote nothing for counter 0 and nothing outside 1 to 5. With a six-row table the new guard allows exactly 1 to 5, so the set of keys that can ever be written is unchanged. The comment about the first car needs rewording, because there is no longer a switch case to be missing.

Update becomes a foreach over GOList that sets each transform to (-4, 0.2, -6), the same position as before. It sits next to the existing rotation of the current car. The comment about requiring at least six entries is now false, so it gets replaced with one that simply says every car is parked at the same spot each frame. Start already uses foreach over GOList, so the loop matches the file's style.

In OnGUI the next-arrow guard changes from counter!=5 to counter being less than the count minus one. With six cars and counter always between 0 and 5, the two conditions are identical. At counter 4, five is less than five is false under the old guard's negation... more simply, 4 is below 5 so the arrow shows, and at counter 5 it is hidden, exactly as today. The comment above it mentions car 5 by number and has to be reworded. The previous-arrow guard at counter!=0 stays as it is, since index 0 is always the first car.

ShowID's clamp switches from GOList.Length to the shared count. With six models and six rows, ShowID(6) still becomes 5 and ShowID(-1) still becomes 0. If GOList ever held seven models, ShowNext at 5 would now stay on 5 instead of moving to an undescribed sixth index that would have shown no name, no specs and no select button.

Start clamps the stored "CarNumber" into 0 to count minus one before assigning _currentID, and then sets counter from _currentID so the two stay equal as the static field's comment promises. A valid save behaves as before. A stored 9 now becomes 5 instead of throwing an out-of-range exception in Update on the first frame, and a negative value becomes 0. The comment there currently warns about exactly that exception, so it gets rewritten to describe the clamp. The file already uses UnityEngine, so Mathf.Clamp and Mathf.Min need no new import.

The edge I am least comfortable with is an empty GOList. Mathf.Clamp with a max of -1 returns -1, and Update would index GOList[-1]. An empty GOList already throws in today's Update, though, and the one construction of the component I know of just adds it to a bare GameObject, with GOList filled in by the scene. I leave that case alone rather than inventing behaviour for a garage with no cars.

For tests, I would check the following. Each index 0 to 5 shows the same name, engine, power, speed and name position as before. A locked car at index 2 shows "2000 Points Required" and deducts 2000 on YES while writing "AvailableCar2" as 1. Car 0 always offers the select button. The next arrow disappears at index 5. A stored "CarNumber" of 9 opens on car 5 without errors. A GOList of four models lets the player browse only indexes 0 to 3 without any exception in Update.

@@ -43,6 +43,46 @@
 	/// time. counter is kept equal to it.
 	/// </summary>
 	private static int _currentID;
+	
+	/// <summary>
+	/// Showroom data for one car: the name label and its position, the spec labels and the unlock
+	/// price. Entry N describes GOList[N].
+	/// </summary>
+	private class CarInfo
+	{
+		public string name;
+		public float nameX;
+		public float nameWidth;
+		public string engine;
+		public string power;
+		public string speed;
+		public int price;
+		
+		public CarInfo(string name, float nameX, float nameWidth, string engine, string power, string speed, int price)
+		{
+			this.name = name;
+			this.nameX = nameX;
+			this.nameWidth = nameWidth;
+			this.engine = engine;
+			this.power = power;
+			this.speed = speed;
+			this.price = price;
+		}
+	}
+	
+	/// <summary>
+	/// One entry per car, in GOList order. Car 0 is always available, so its price is never used.
+	/// Only cars that have both a GOList entry and an entry here can be browsed.
+	/// </summary>
+	private static readonly CarInfo[] carInfos = new CarInfo[]
+	{
+		new CarInfo("Sport car 207", 330, 200, "L4", "240 HP", "140 Km/h", 0),
+		new CarInfo("Sport car 209", 345, 200, "V8", "393 HP", "160 Km/h", 1000),
+		new CarInfo("Sport car 211", 300, 250, "V6", "260 HP", "184 Km/h", 2000),
+		new CarInfo("Sport car 213", 295, 250, "V8", "453 HP", "310 Km/h", 5000),
+		new CarInfo("Sport car 215", 270, 300, "V8", "617 HP", "338 Km/h", 7000),
+		new CarInfo("Sport car 217", 265, 300, "V12", "691 HP", "370 Km/h", 12000),
+	};
 	public Transform GOLocationSpot;
 	
 	public virtual void  Start ()
@@ -71,9 +111,10 @@
 		{
 			PlayerPrefs.SetInt("NumberofLap",3);
 		}
-		// Index into GOList. A stored value outside the list's range would throw in Update.
-		_currentID = PlayerPrefs.GetInt("CarNumber");
-		counter=PlayerPrefs.GetInt("CarNumber");
+		// Index into GOList. A stored value outside the range of browsable cars is clamped, so a
+		// stale save cannot make Update throw.
+		_currentID = Mathf.Clamp(PlayerPrefs.GetInt("CarNumber"), 0, CarCount() - 1);
+		counter=_currentID;
 	}
 	
 	public virtual void  Update ()
@@ -81,13 +122,11 @@
 		
 		//rotate the current car
 		GOList[_currentID].transform.RotateAround(GOList[_currentID].transform.position, Vector3.up, 20 * Time.deltaTime);
-		// Indexes 0 to 5 are rewritten every frame, so GOList must hold at least six entries.
-		GOList[0].transform.position = new Vector3(-4,0.2f, -6);
-		GOList[1].transform.position = new Vector3(-4,0.2f, -6);
-		GOList[2].transform.position = new Vector3(-4,0.2f, -6);
-		GOList[3].transform.position = new Vector3(-4,0.2f, -6);
-		GOList[4].transform.position = new Vector3(-4,0.2f, -6);
-		GOList[5].transform.position = new Vector3(-4,0.2f, -6);
+		// Every car is parked at the same spot each frame.
+		foreach(GameObject go in GOList)
+		{
+			go.transform.position = new Vector3(-4,0.2f, -6);
+		}
 	}
 	
 	public virtual void  OnGUI (){
@@ -171,9 +210,9 @@
 		
 		DisplayGarage();
 		
-		// Car 5 is the last one, so the next arrow is hidden there. The arrows are also ignored
-		// while a dialog is open.
-		if(counter!=5)
+		// The next arrow is hidden on the last car that can be browsed. The arrows are also
+		// ignored while a dialog is open.
+		if(counter < CarCount() - 1)
 		{
 			GUI.skin=btnSkin;
 			if(showConfirmation==false && showWarning==false)
@@ -221,129 +260,35 @@
 		}			
 		
 		
-		// Car 0 is always selectable and has no unlock check.
-		if(counter==0){
-			GUI.Label(new Rect(scale.x+330,scale.y+160,200,100),"Sport car 207");
-			GUI.Label(new Rect(scale.x+625, scale.y+530, 50, 50), "Yes");
-			GUI.Label(new Rect(scale.x+620, scale.y+565, 50, 50), "L4");
-			GUI.Label(new Rect(scale.x+615, scale.y+595, 80, 50), "240 HP");
-			GUI.Label(new Rect(scale.x+610, scale.y+630, 120, 50), "140 Km/h");
-			
+		// Cars without an entry in carInfos have no labels, price or select button.
+		if(counter<0 || counter>=carInfos.Length)
+			return;
+		
+		CarInfo car = carInfos[counter];
+		GUI.Label(new Rect(scale.x+car.nameX,scale.y+160,car.nameWidth,100),car.name);
+		GUI.Label(new Rect(scale.x+625, scale.y+530, 50, 50), "Yes");
+		GUI.Label(new Rect(scale.x+620, scale.y+565, 50, 50), car.engine);
+		GUI.Label(new Rect(scale.x+615, scale.y+595, 80, 50), car.power);
+		GUI.Label(new Rect(scale.x+610, scale.y+630, 120, 50), car.speed);
+		
+		if(IsCarAvailable(counter))
+		{
 			// RepeatButton returns true while the button is held. Selecting also starts a scene
 			// load.
 			if(GUI.RepeatButton(new Rect(scale.x+530,scale.y+660,selectBtnTexture.width,selectBtnTexture.height),selectBtnTexture)){
 				selectionPerformed();
 			}
-			
-		}
-		else if(counter==1){
-			GUI.Label(new Rect(scale.x+345,scale.y+160,200,100),"Sport car 209");
-			GUI.Label(new Rect(scale.x+625, scale.y+530, 50, 50), "Yes");
-			GUI.Label(new Rect(scale.x+620, scale.y+565, 50, 50), "V8");
-			GUI.Label(new Rect(scale.x+615, scale.y+595, 80, 50), "393 HP");
-			GUI.Label(new Rect(scale.x+610, scale.y+630, 120, 50), "160 Km/h");
+		}
+		else
+		{
 			// Must be set before DrawUnlockButton runs. The YES handler in confirmation deducts
 			// this value.
-			requiredPoints = 1000;
-			
-			// A nonzero "AvailableCarN" means the car is unlocked.
-			if(PlayerPrefs.GetInt("AvailableCar1")!=0)
-			{
-				if(GUI.RepeatButton(new Rect(scale.x+530,scale.y+660,selectBtnTexture.width,selectBtnTexture.height),selectBtnTexture)){
-					selectionPerformed();
-				}
-				
-				
-			}else{
-				DrawUnlockButton();
-				
-				// This position has no scale offset, but it is still drawn under the scaled
-				// matrix.
-				GUI.Label(new Rect(10,230,300,100),requiredPoints+" Points Required");
-			}
-			
-		}
-		else if(counter==2){
-			GUI.Label(new Rect(scale.x+300,scale.y+160,250,100),"Sport car 211");
-			GUI.Label(new Rect(scale.x+625, scale.y+530, 50, 50), "Yes");
-			GUI.Label(new Rect(scale.x+620, scale.y+565, 50, 50), "V6");
-			GUI.Label(new Rect(scale.x+615, scale.y+595, 80, 50), "260 HP");
-			GUI.Label(new Rect(scale.x+610, scale.y+630, 120, 50), "184 Km/h");
-			requiredPoints = 2000;
-			
-			if(PlayerPrefs.GetInt("AvailableCar2")!=0)
-			{
-				if(GUI.RepeatButton(new Rect(scale.x+530,scale.y+660,selectBtnTexture.width,selectBtnTexture.height),selectBtnTexture)){
-					selectionPerformed();
-				}
-				
-			}else{
-				DrawUnlockButton();
-				GUI.Label(new Rect(10,230,300,100),requiredPoints+" Points Required");
-			}
-			
-		}
-		else if(counter==3){
-			GUI.Label(new Rect(scale.x+295,scale.y+160,250,100),"Sport car 213");
-			GUI.Label(new Rect(scale.x+625, scale.y+530, 50, 50), "Yes");
-			GUI.Label(new Rect(scale.x+620, scale.y+565, 50, 50), "V8");
-			GUI.Label(new Rect(scale.x+615, scale.y+595, 80, 50), "453 HP");
-			GUI.Label(new Rect(scale.x+610, scale.y+630, 120, 50), "310 Km/h");
-			requiredPoints = 5000;
-			
-			if(PlayerPrefs.GetInt("AvailableCar3")!=0){
-				
-				if(GUI.RepeatButton(new Rect(scale.x+530,scale.y+660,selectBtnTexture.width,selectBtnTexture.height),selectBtnTexture)){
-					selectionPerformed();
-				}
-				
-			}else{
-				DrawUnlockButton();
-				GUI.Label(new Rect(10,230,300,100),requiredPoints+" Points Required");
-			}
-			
-		}
-		else if(counter==4){
-			GUI.Label(new Rect(scale.x+270,scale.y+160,300,100),"Sport car 215");
-			GUI.Label(new Rect(scale.x+625, scale.y+530, 50, 50), "Yes");
-			GUI.Label(new Rect(scale.x+620, scale.y+565, 50, 50), "V8");
-			GUI.Label(new Rect(scale.x+615, scale.y+595, 80, 50), "617 HP");
-			GUI.Label(new Rect(scale.x+610, scale.y+630, 120, 50), "338 Km/h");
-			requiredPoints = 7000;
-			
-			
-			if(PlayerPrefs.GetInt("AvailableCar4")!=0){
-				
-				if(GUI.RepeatButton(new Rect(scale.x+530,scale.y+660,selectBtnTexture.width,selectBtnTexture.height),selectBtnTexture)){
-					selectionPerformed();
-				}
-				
-			}else{
-				DrawUnlockButton();
-				GUI.Label(new Rect(10,230,300,100),requiredPoints+" Points Required");
-			}
-			
-		}
-		else if(counter==5){
-			GUI.Label(new Rect(scale.x+265,scale.y+160,300,100),"Sport car 217");
-			GUI.Label(new Rect(scale.x+625, scale.y+530, 50, 50), "Yes");
-			GUI.Label(new Rect(scale.x+620, scale.y+565, 50, 50), "V12");
-			GUI.Label(new Rect(scale.x+615, scale.y+595, 80, 50), "691 HP");
-			GUI.Label(new Rect(scale.x+610, scale.y+630, 120, 50), "370 Km/h");
-			requiredPoints = 12000;
-			
-			
-			if(PlayerPrefs.GetInt("AvailableCar5")!=0){
-				
-				if(GUI.RepeatButton(new Rect(scale.x+530,scale.y+660,selectBtnTexture.width,selectBtnTexture.height),selectBtnTexture)){
-					selectionPerformed();
-				}
-				
-			}else{
-				DrawUnlockButton();
-				GUI.Label(new Rect(10,230,300,100),requiredPoints+" Points Required");
-			}
-			
+			requiredPoints = car.price;
+			DrawUnlockButton();
+			
+			// This position has no scale offset, but it is still drawn under the scaled
+			// matrix.
+			GUI.Label(new Rect(10,230,300,100),requiredPoints+" Points Required");
 		}
 		
 		
@@ -352,6 +297,22 @@
 	
 	
 	
+	
+	/// <summary>
+	/// Number of cars that can be browsed: each needs a model in GOList and an entry in carInfos.
+	/// </summary>
+	private int CarCount ()
+	{
+		return Mathf.Min(GOList.Length, carInfos.Length);
+	}
+	
+	/// <summary>
+	/// Car 0 is always available. Any other car is unlocked once "AvailableCarN" is nonzero.
+	/// </summary>
+	private bool IsCarAvailable (int index)
+	{
+		return index == 0 || PlayerPrefs.GetInt("AvailableCar" + index) != 0;
+	}
 	
 	public virtual void  ShowNext (){
 		ShowID(_currentID + 1);
@@ -363,9 +324,10 @@
 	
 	public virtual void  ShowID (int ID){
 		
-		// Clamps to [0, Length-1]. For example, -1 becomes 0, and Length becomes Length-1.
-		if(ID>=GOList.Length)
-			ID = GOList.Length - 1;
+		// Clamps to [0, CarCount()-1]. For example, -1 becomes 0, and CarCount() becomes
+		// CarCount()-1.
+		if(ID>=CarCount())
+			ID = CarCount() - 1;
 		else if(ID<0)
 			ID = 0;
 		
@@ -462,24 +424,10 @@
 	}
 	
 	public virtual void  unLockCars (){
-		// Counter 0 has no case, so nothing is written for the first car.
-		switch(counter){
-			case 1:
-				PlayerPrefs.SetInt("AvailableCar1", 1);
-			break;
-			case 2:
-				PlayerPrefs.SetInt("AvailableCar2", 1);
-			break;
-			case 3:
-				PlayerPrefs.SetInt("AvailableCar3", 1);
-			break;
-			case 4:
-				PlayerPrefs.SetInt("AvailableCar4", 1);
-			break;
-			case 5:
-				PlayerPrefs.SetInt("AvailableCar5", 1);
-			break;
-		}
+		// The first car is always available, so nothing is written for it. The key follows the
+		// "AvailableCarN" pattern that IsCarAvailable reads.
+		if(counter>=1 && counter<carInfos.Length)
+			PlayerPrefs.SetInt("AvailableCar" + counter, 1);
 		
 	}
 
